An enemy copies its Health, Attack, Defense and AttackCooldown into its Fightable only in Awake, and records its maximum health only there. Spawners that want stronger enemies, such as tougher night waves, cannot change stats after instantiation: new values never reach combat, and the HP slider keeps dividing by the old maximum. Enemies need a supported way to take new stats after spawning.

Today Awake copies the four inspector stats into the Fightable and sets maxHealth from Health. The comment there already warns that writing Health, Attack, Defense or AttackCooldown after Awake does not reach the Fightable. In Unity, Awake runs inside Instantiate, so a spawner never gets a chance to adjust stats before the copy. The night spawner already scales an enemy after spawning: it sets IsStatic to false and doubles the attracting radius. Stats are the natural next thing to scale, and there is no route for them. Writing the public fields does nothing useful. Writing the Fightable directly leaves maxHealth stale, and maxHealth is the denominator in UpdateUI.

I want one public entry point that takes all four stats, stores them on the enemy, pushes them into the Fightable, resets maxHealth and refreshes the slider. The copy in Awake becomes a private helper that both Awake and the new method call, so the two paths cannot drift apart. I choose this over having spawners write into Fightable themselves, because only the enemy knows it also has to keep maxHealth in step. I also choose it over watching the fields in Update, which would cost a check every frame and would make it unclear when current health resets.

Calling the method puts the Fightable back at full health with the new value, just as Awake does. That matches its use right after spawning. There is one case it must refuse: a corpse. After Die the Harvestable is enabled, the Fightable is disabled and the slider is hidden. Writing new stats and calling UpdateUI on a resource would be meaningless and could confuse later code, so the method returns early when the Harvestable is enabled. Die already uses that same test as its "already dead" marker. I don't validate the values. A Health of 0 would give a zero maxHealth, but Awake has that exposure today, and inspector values are trusted the same way.

Take an enemy with Health 50. A spawner that sets Health to 100 after spawning changes nothing today. The Fightable still holds 50, maxHealth is 50, and at 25 health the slider reads 0.5. If the spawner passes 100 to the new method instead, the Fightable starts at 100 and maxHealth becomes 100. At 25 health the slider reads 0.25, and the slider jumps back to 1 as soon as the call completes. Attack, Defense and AttackCooldown reach the Fightable the same way.

No caller changes: Awake does the same work as before, only through the helper. The maxHealth summary, which says it is set once in Awake, and the warning comment in Awake both need rewording. A test should spawn an enemy, apply doubled stats, and check that the Fightable holds the new values and the slider is full. A second test should apply stats to an enemy after it dies and check that its Fightable health stays unchanged and its slider stays hidden.

@@ -22,7 +22,8 @@
         public float AttackCooldown;
 
         /// <summary>
-        /// Set once from Health in Awake and used as the denominator in UpdateUI.
+        /// Set from Health in Awake and again on every ApplyStats call, and used as the
+        /// denominator in UpdateUI.
         /// </summary>
         private float maxHealth;
 
@@ -56,8 +57,34 @@
             Fightable = GetComponent<Fightable>();
             Fightable.Unit = this;
 
-            // The copy happens in Awake, so changing Health, Attack, Defense or AttackCooldown
-            // after Awake does not reach the Fightable.
+            // Writing Health, Attack, Defense or AttackCooldown directly after Awake does not
+            // reach the Fightable; spawners that adjust stats go through ApplyStats instead.
+            CopyStatsToFightable();
+        }
+
+        /// <summary>
+        /// Replaces the enemy's stats after Awake, restores its Fightable to full health with the
+        /// new value and refreshes the HP slider. Has no effect once the enemy has died.
+        /// </summary>
+        public void ApplyStats(int health, int attack, int defense, float attackCooldown)
+        {
+            // A corpse is a resource now; its stats no longer matter and its slider stays hidden.
+            if (harvestable.enabled)
+            {
+                return;
+            }
+
+            Health = health;
+            Attack = attack;
+            Defense = defense;
+            AttackCooldown = attackCooldown;
+
+            CopyStatsToFightable();
+            UpdateUI();
+        }
+
+        private void CopyStatsToFightable()
+        {
             Fightable.Attack = Attack;
             Fightable.Health = Health;
             Fightable.Defense = Defense;
